A split entry on the auxiliary toolbar knows its header, its icon and its list of menu items, but not which of those items its button half stands for. A view can open the menu, yet has nothing to bind the button half to. We want the entry itself to say which menu item is current: the first one by default, any other item from its menu when a caller picks it, and none while the menu is empty. That answer must stay correct and reach bindings however the menu is changed. Existing code that fills the menu must keep working unchanged.

AuxSplitCmdModel today is a header, an icon glyph and an ObservableCollection of MenuItem. Its methods empty the list or append to it, and that is all it knows about the menu. A split entry, though, has two halves: one that opens the menu and one that acts straight away. Nothing in the model says what the second half should act on, so a view has to guess or keep that state itself.

The cause is simply missing state, so the natural place for it is the model that owns the list. I add a CurrentItem property beside MenuItems, backed by a field, and announced through NotifyPropertyChanged just as the header and icon glyph are. Keeping it here means every view of the same entry agrees on the answer, and code that fills the menu can pick the item without touching the view.

The first question is the default. I could leave the property null until someone picks an item, but then every existing entry would start with a dead button half. Taking the first item gives a sensible result with no work from callers. The application's toolbar model already builds split entries and fills them with Add, so those entries gain a current item without being rewritten.

The second question is where to keep the value in step with the list. Updating it inside Add and Clear looks easiest, but MenuItems hands out the real collection, so any caller can remove, insert or replace items without going through those two methods. The value would then go stale and point at an item no longer in the menu. Subscribing to the collection's CollectionChanged event in the constructor covers both routes with one rule, and since the collection is readonly and never swapped, the subscription never needs to be moved.

The rule in the handler is short. If the current item is still in the list, nothing happens, so appending, reordering or inserting ahead of it does not disturb a caller's choice. If it is gone, the first remaining item takes over, or null when the list is empty. The only special case is replacement: when the item at the current position is swapped for another, the new one inherits the role, because falling back to the top of the menu would be a surprising jump for what is probably just a refreshed item.

Take an entry filled with items A and then B. Under the present lines the result is a list of two and nothing more. Under the new lines, adding A to the empty list makes A current and raises one notification for CurrentItem; adding B finds A still in the list and raises none. Setting CurrentItem to B moves it there with one more notification. Removing B through MenuItems brings it back to A, and Clear then leaves null.

For the replacement case, start again with A and B and with B current. Assigning C to index 1 of MenuItems raises a Replace event; B is no longer in the list, so CurrentItem becomes C rather than A. If A is current instead, the same assignment leaves CurrentItem alone, because A is still in the list and the handler returns at once.

The setter needs a policy for bad values. I ignore null and any item that is not in the menu, keeping the previous one and announcing nothing. Throwing would be harsh for a bindable property, since a two-way binding may well push null while its own list is being rebuilt. Accepting such values would break the promise that the current item comes from the menu. The consequence is that a caller cannot deselect while items remain, which matches the wanted outcome: none only for an empty menu.

Code that fills a menu often knows at that moment which item should lead, so I also give Add a second form with a makeCurrent flag. It calls the existing Add and then sets CurrentItem when the flag is true. The one-argument Add keeps its signature and its body, so existing calls still resolve to it and append exactly as before. A separate overload is safer than an optional parameter here, because code already compiled against the one-argument method still finds it.

Emptying and refilling deserves a thought. Clear sets CurrentItem to null, and the next Add makes the new first item current, so an earlier pick does not survive a rebuild. Carrying it over would need some way to match old and new MenuItem objects, and I do not want to invent an identity for them here. Whoever rebuilds the menu can pass the flag for the item that should lead.

Ordering of events is worth knowing. The model subscribes to the collection before anyone else can, so the CurrentItem notification goes out while the collection's change event is still being delivered, ahead of later subscribers. A button half that reads CurrentItem on its own is unaffected. A selector control that binds both its items and its selection could hear about the new current item slightly before it learns that the item is in the list; that is worth checking if such a binding is ever made. For the same reason a listener on CurrentItem should not change the menu from inside its handler.

Two comments have to move with the code. The summary on the collection field says that Clear and Add reach bindings through the collection's own events rather than a property notification, which stops being the whole truth once they can shift the current item. The file's opening comment describes the split model as a header and icon paired with a list, so it should mention the current item as well. The handler's argument types come from System.Collections.Specialized, which needs one more using directive.

Tests should pin down the default after the first Add, a pick surviving later additions, the fallback after removal through MenuItems, the takeover on replacement, and null after Clear. They should also check that setting null or a foreign item changes nothing and stays silent, and that adding to an empty menu with makeCurrent true raises exactly one CurrentItem notification: the handler has already made the item current, so the setter finds no difference. Header, IconSymbol and the contents and order of MenuItems should come out the same as before in all of these.

@@ -1,10 +1,12 @@
 /*
  * Holds the models behind the auxiliary toolbar's entries. AuxCmdItemModel carries an icon glyph,
  * an icon font and a button type, and it is the base for link and separator entries.
- * AuxSplitCmdModel is separate: it pairs a header and icon with a menu item list. TEST_AuxModel
- * fills a data context's bottom toolbar items with a fixed set of command buttons.
+ * AuxSplitCmdModel is separate: it pairs a header and icon with a menu item list and keeps track
+ * of which of those items is the current one. TEST_AuxModel fills a data context's bottom toolbar
+ * items with a fixed set of command buttons.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Media;
 using GuiElements.ApplicationModels;
@@ -74,14 +76,19 @@
         /// <summary>
         /// The collection is created once and never replaced, so MenuItems returns the same
         /// instance for the model's lifetime. Clear and Add reach bindings through the collection's
-        /// own change events rather than a property notification.
+        /// own change events; the only property notification they can cause is the one for
+        /// CurrentItem.
         /// </summary>
         private readonly System.Collections.ObjectModel.ObservableCollection<MenuItem> _items;
+        private MenuItem _currentItem;
         private string _header;
         private string _icon;
 
         public AuxSplitCmdModel() {
             _items = new System.Collections.ObjectModel.ObservableCollection<MenuItem>();
+            // MenuItems hands out the collection itself, so the list can change without Clear or
+            // Add being called. Listening to the collection covers both routes.
+            _items.CollectionChanged += OnMenuItemsChanged;
         }
 
         public string Header {
@@ -102,6 +109,21 @@
                 }
             }
         }
+        /// <summary>
+        /// The menu item the entry's button half stands for. The first item added to an empty menu
+        /// becomes current and stays so until a caller picks another one or it leaves the menu.
+        /// The value is null while the menu is empty.
+        /// </summary>
+        public MenuItem CurrentItem {
+            get { return _currentItem; }
+            set {
+                // Null, or an item that is not in the menu, is silently ignored: the previous item
+                // stays and no change is announced.
+                if (value != null && _items.Contains(value)) {
+                    ChangeCurrentItem(value);
+                }
+            }
+        }
         public System.Collections.ObjectModel.ObservableCollection<MenuItem> MenuItems {
             get { return _items; }
         }
@@ -110,6 +132,37 @@
         }
         public void Add(MenuItem item) {
             _items.Add(item);
+        }
+        /// <summary>
+        /// Adds an item and, when makeCurrent is true, also picks it as the CurrentItem.
+        /// </summary>
+        public void Add(MenuItem item, bool makeCurrent) {
+            Add(item);
+            if (makeCurrent) {
+                CurrentItem = item;
+            }
+        }
+
+        /// <summary>
+        /// Keeps CurrentItem inside the menu. As long as the current item is still listed, additions,
+        /// moves and removals of other items leave it alone.
+        /// </summary>
+        private void OnMenuItemsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            if (_currentItem != null && _items.Contains(_currentItem)) {
+                return;
+            }
+            if (_currentItem != null && e.Action == NotifyCollectionChangedAction.Replace) {
+                // The current item itself was replaced, so its successor takes over the role.
+                ChangeCurrentItem((MenuItem)e.NewItems[0]);
+                return;
+            }
+            ChangeCurrentItem(_items.Count > 0 ? _items[0] : null);
+        }
+        private void ChangeCurrentItem(MenuItem item) {
+            if (_currentItem != item) {
+                _currentItem = item;
+                NotifyPropertyChanged("CurrentItem");
+            }
         }
     }
 
